Renaming a sensor rewrites every .history file in the configuration folder, whether or not it mentions the old name, and the caller never learns which files were affected. Files with nothing to rename still get a new modified date, and one read-only file of that sort can stop the whole rename.

After RenameHistoryFileSensorName runs, callers should be able to read the names of the files it changed from UpdatedHistoryFiles on the same object. Files with no name to change should be left exactly as they are. Existing calls must keep compiling, and changed files should get the same content as today.

The rename takes all the .history files in the configuration folder, reads each one into rgLines, and then calls CreateText on the same path and writes every line back. Nothing between the reading and the writing asks whether a line actually changed. The comment above the directory listing says so outright: a file with no matching line is rewritten too. The method returns void, so whatever it found out on the way is lost when it ends.

Those are two halves of one gap. To tell a caller which files were updated, the code first has to know it per file, and once it knows, there is no reason to write a file that came through unchanged. If I reported the names but went on rewriting everything, the report would be misleading, because files missing from it would still carry a new modified date. So I want both to hang on a single fact recorded for each file.

Rewriting an unaffected file is not quite harmless either. ReadLine drops the line terminator and WriteLine always adds one, so a file whose last line has no terminator gains one, and bare line feeds become the platform's terminator. A read-only file is worse: CreateText throws on it, which leaves the loop before the remaining files are handled, even when that file never held the name at all.

For the result I considered changing the return type to a list or a count. Plain call statements would survive that, but a method group assigned to a void delegate would not, and I would rather not depend on how the method is used elsewhere. A read-only property on the same object leaves the signature alone, and anyone who does not care can ignore it. I prefer names to a count, since a count follows from the names and only the names tell an operator where to look. The property hands out a fresh array, so a caller can keep or alter its copy without disturbing the object, and a later rename does not change it.

The list has to describe the most recent call only, so it is cleared as the first thing in the method, ahead of the try and the sensor type check. Otherwise a rename for a sensor type that leaves the history files alone would still show the names from the previous call. With the clearing placed there, that case gives an empty array, as does a folder in which nothing matches.

For the per-file flag, I compare the replaced text with the line as read instead of setting the flag as soon as the line contains the old name. The difference shows when the old and new names are equal: Contains is true, Replace returns the same text, and nothing needs writing. The replacement call itself keeps the same arguments, so a line that does change gets exactly the text it gets today, and an old name that makes Replace throw still does so at the same point, before that file is opened for writing.

Take a folder with a.history, which has a sensor-name line containing Magnet1, and b.history, whose sensor-name line contains Magnet2, and rename Magnet1 to Entry. Under the present lines both files are truncated and written, a.history now says Entry, b.history has the same words with a new modified date, and the caller gets nothing back. Under the new lines a.history is written with the same Entry line, b.history is only read, and UpdatedHistoryFiles holds the single value a.history. If Magnet1 is renamed to Magnet1, both files are written today; afterwards neither is, and the array is empty.

A name goes into the list only after the writer has been disposed, because closing the writer flushes the remaining buffer and can itself fail. If a write breaks off partway through the folder, the list therefore holds the files finished before it and leaves out the one that failed. An empty array alone does not prove that all went well, since a failure on the first affected file gives the same result; the comment on the property should say that only completed files are listed.

The comment about every file being rewritten becomes false and has to change with the code. The one explaining why the lines are held in memory still holds, because CreateText truncates as before for the files that are written.

Tests should pin down that a matching file is rewritten and named, and that a file without the name keeps its bytes, including a missing final line terminator. They should also check that a read-only file without the name no longer stops a matching file after it, that renaming to the same name writes nothing, and that a second call on the same object does not carry over names from the first. The sensor and folder come from shared configuration, so such tests will probably need a prepared configuration directory.

@@ -13,6 +13,20 @@
 {
     public class MassHistoryFileMaintenance
     {
+        #region Updated History Files
+        // ... File names, without the folder, in the order they were written.
+        private readonly List<string> rgUpdatedFiles = new List<string>();
+
+        // ... The history files changed by the most recent RenameHistoryFileSensorName call.
+        // ... Only files which were completely written are listed, so if a rename breaks off
+        // ... part way, the file that failed and those after it are missing here.
+        // ... The array is a copy; a later rename does not alter it.
+        public string[] UpdatedHistoryFiles
+        {
+            get { return rgUpdatedFiles.ToArray(); }
+        }
+        #endregion
+
         #region Rename History File SensorName
         // ... Renaming the sensor in the Lane's Setup area doesn't change what is in the history file. 
         // ... This is a result of having duplicate data - one is the Magnet configuration, and the
@@ -25,6 +39,9 @@
         // ... current sensorName. Not an important issue, though.
         public void RenameHistoryFileSensorName(int SensorIndex, string newName)
         {
+            // Forget the previous rename, even if this one turns out to touch no file.
+            rgUpdatedFiles.Clear();
+
             try
             {
                 // Only sensors of type GravelySensor have their history files rewritten; other
@@ -38,14 +55,15 @@
 
                     // Redone to read the directory...
                     DirectoryInfo di = new DirectoryInfo(configurationDir);
-                    // Every .history file in the configuration folder is rewritten, even one with
-                    // no matching line.
+                    // Every .history file in the configuration folder is read, but only those in
+                    // which a line changes are written back.
                     FileInfo[] rgFiles = di.GetFiles("*.history");
                     Misc.Brinorel.ScalingSupport clsScalingSupport = new Misc.Brinorel.ScalingSupport();
 
                     foreach (FileInfo fi in rgFiles)
                     {
                         List<string> rgLines= new List<string> ();
+                        bool fileChanged = false;
 
                         // Read the record from the file.
                         StreamReader sr = new StreamReader(configurationDir + "\\" +  fi.Name) ;
@@ -62,7 +80,13 @@
                                 {
                                     if (current.Contains(existingName))
                                     {
-                                        current = current.Replace(existingName, newName);
+                                        string renamed = current.Replace(existingName, newName);
+                                        // The same text comes back when both names are equal.
+                                        if (renamed != current)
+                                        {
+                                            current = renamed;
+                                            fileChanged = true;
+                                        }
                                     }
                                 }
                                 rgLines.Add(current);
@@ -76,22 +100,28 @@
                         }
 
                         // Write the entire structure out, with updates. 
-                        StreamWriter histWriter ;
-                        // The whole file is held in memory first because CreateText truncates it
-                        // before writing.
-                        histWriter = System.IO.File.CreateText(configurationDir + "\\" + fi.Name);
-                        try
+                        if (fileChanged)
                         {
-                            for (int index = 0; index < rgLines.Count; index++)
+                            StreamWriter histWriter ;
+                            // The whole file is held in memory first because CreateText truncates it
+                            // before writing.
+                            histWriter = System.IO.File.CreateText(configurationDir + "\\" + fi.Name);
+                            try
                             {
-                                histWriter.WriteLine(rgLines[index]);
+                                for (int index = 0; index < rgLines.Count; index++)
+                                {
+                                    histWriter.WriteLine(rgLines[index]);
+                                }
                             }
+                            finally
+                            {
+                                if (histWriter != null)
+                                    histWriter.Dispose() ;
+                            }
+
+                            // Listed only now, since Dispose flushes and may still fail.
+                            rgUpdatedFiles.Add(fi.Name);
                         }
-                        finally
-                    {
-                        if (histWriter != null)
-                            histWriter.Dispose() ;
-                    }
 
                     }
                 }
